Going back in the blank shell depends on how the user does it. The toolbar button asks the page whether it may unload, but the system back button pops without asking. Tapping the toolbar button again while a page is still deciding can pop two pages. A page opened in replace mode loses its back button if the current page has changed its left toolbar image. We want both routes to ask first, pop without animation and leave only the page the user was on, with replaced pages reliably keeping their back button.

The toolbar back action is an async lambda built inside PreparePage. It awaits CanUnloadAsync on the prepared page, returns if the answer is false, and otherwise calls PopAsync( false ). The lambda is the only place where the shell's back handling consults the page, so the rule belongs to one button rather than to going back as such.

The system back button never reaches that lambda. The shell has no override for it, so NavigationPage applies its default: it offers the press to the current page and, if the page does not claim it, pops when something lies beneath. A RockPage with unsaved input can therefore refuse the toolbar and still be dropped by the hardware key. It is possible that RockPage claims the press itself in some cases; that has to be checked, and whatever I do must still give it that first chance.

The second weakness is in the lambda itself. It captures rockPage for the question, but PopAsync takes whatever is on top when the answer arrives. Nothing stops a second tap from starting a second run while the first is waiting, and nothing checks that the page that was asked is still the page being removed.

Take a stack of Home, A, B, where B takes a moment to answer. Two quick taps start two runs, both get true, and both call PopAsync( false ). The first removes B and the second removes A, so the user lands on Home. With the new code the second tap finds B already registered as going back and returns at once, so the result is Home, A.

The same gap shows up without a double tap. If B is asked and some other navigation puts C on top before the answer comes, the present lambda pops C, a page nobody asked to leave. After the change the top of the stack is compared with B once more after the await, the comparison fails, and C stays.

The third weakness is how replace mode decides on a back button. It casts the current page's LeftToolbarButton to Cms.Image and compares Source with the literal path of Back.png. That reads a decision the shell made earlier out of a picture. If B was pushed with a back button and its left button now holds some other image, the comparison gives false and the replacement gets no toolbar back, even though the page it stands in for had one.

I want the shell to remember that decision instead. The simplest carrier is a private attached bindable property on the page, written in PreparePage with the hasBack value and read in the mode switch. In the example above the value on B is true, so the replacement is prepared with hasBack true whatever image B shows. A page that was never prepared with a toolbar yields the default false, which matches the present outcome when there is no back image.

A set of pages with back buttons held by the shell would also work, but it would have to be cleaned up whenever a page leaves the stack by any route, and a missed route would keep pages alive. The attached value lives and dies with its page. I write it only inside the setupToolbar branch, because that is where the button is actually created; a page prepared without a toolbar should not claim to have one.

For the back step itself I move the lambda's logic into one private method, NavigateBackAsync, and let both routes call it. It refuses to start unless the page is on top with another below it, registers the page, asks it, checks the position again, and only then pops. The check before asking matters as well: the existing comment describes CanUnloadAsync as a chance to clean up, and a page that is not about to leave should not be told to do that.

The guard is a set of pages rather than a single boolean. With one flag, a page waiting on a prompt would block back on any other page that came to the top in the meantime. With the set, only repeated requests for the same page are dropped. Removal sits in a finally block, so a refusal or an exception from CanUnloadAsync leaves the page able to try again. I use no lock, since these are UI actions and probably all arrive on the main thread.

In OnBackButtonPressed I leave the default alone when the current page is not a RockPage or when fewer than two pages are on the stack, so a press on the root still goes through the platform's usual handling. Otherwise I call SendBackButtonPressed on the page first, keeping its right to claim the press. If it declines, I start NavigateBackAsync and return true. The method has to answer synchronously, before the page has decided, and returning false would let the platform act on the press as well. The task is discarded, so a failure in it does not surface to whoever raised the press. The toolbar keeps an async lambda assigned to an Action, so exceptions there travel as they do now.

Two effects are visible to users. Pages opened without a toolbar back button still respond to the system button when they sit above the root, but they are now asked first. The pop also follows the toolbar and runs without animation, where the framework's default probably animates. I do not restrict the system button to pages with a toolbar back button, because that would take away a way out that exists today.

FullscreenPageShell derives from BlankShell, so it inherits the new override. If it has its own OnBackButtonPressed, that one still wins and reaches mine only through its base call; I should check that it does not rely on the unconditional pop. No public signature changes, and App still creates the shell with the parameterless constructor, so nothing outside has to be adapted.

Tests should pin down the stack rather than the internals. With Home, A, B and B refusing, a system back press must leave all three and report itself handled; with B agreeing, it must leave Home, A. Two requests while B's answer is pending must remove only B, and a page pushed during that wait must survive. After a refusal, a later request that B accepts must succeed. For replace mode, a page prepared with back whose left button has since changed must still hand a back button to its replacement, and a page prepared without one must not.

@@ -25,6 +25,19 @@
         /// </summary>
         private readonly Guid _homePageGuid;
 
+        /// <summary>
+        /// Records on a page whether this shell gave it a back button in the
+        /// toolbar, independent of what the toolbar currently displays.
+        /// </summary>
+        private static readonly BindableProperty HasToolbarBackProperty =
+            BindableProperty.CreateAttached( "HasToolbarBack", typeof( bool ), typeof( BlankShell ), false );
+
+        /// <summary>
+        /// The pages that are currently being asked to unload, or being popped,
+        /// because of a back request.
+        /// </summary>
+        private readonly HashSet<Page> _pagesNavigatingBack = new HashSet<Page>();
+
         #endregion Fields
 
         #region Constructors
@@ -81,6 +94,29 @@
             }
         }
 
+        /// <inheritdoc/>
+        protected override bool OnBackButtonPressed()
+        {
+            // The root page, and pages that can't be asked to unload, keep the
+            // default behavior.
+            if ( !( CurrentPage is RockPage rockPage ) || Navigation.NavigationStack.Count < 2 )
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The page itself gets the first chance to handle the press.
+            if ( rockPage.SendBackButtonPressed() )
+            {
+                return true;
+            }
+
+            // The page answers asynchronously, so the press is reported as handled
+            // now even if the page later refuses to unload.
+            _ = NavigateBackAsync( rockPage );
+
+            return true;
+        }
+
         #endregion NavigationPage Overrides
 
         #region IRockShell Implementation
@@ -131,24 +167,17 @@
                 // title view built below.
                 NavigationPage.SetHasBackButton( rockPage, false );
 
+                // Remember the decision so a page that replaces this one can
+                // be given the same back button.
+                rockPage.SetValue( HasToolbarBackProperty, hasBack );
+
                 string menuSource = null;
                 Action leftMenuCommand = null;
 
                 if ( hasBack )
                 {
                     // Back is ignored when the page refuses to unload.
-                    leftMenuCommand = async () =>
-                    {
-                        // Allow the page a chance to cleanup.
-                        var canUnload = await rockPage.CanUnloadAsync();
-
-                        if ( !canUnload )
-                        {
-                            return;
-                        }
-
-                        await PopAsync( false );
-                    };
+                    leftMenuCommand = async () => await NavigateBackAsync( rockPage );
                     menuSource = "resource://IxroVo.Resources.Back.png";
                 }
 
@@ -196,13 +225,13 @@
                 newPage.PageContent.QueryStringParams = queryStringParameters;
             }
 
-            // Replace keeps the back button only if the current page showed the back image. This
-            // assumes the current page is a RockPage with an Image as its left toolbar button.
-            // Show never has a back button.
+            // Replace keeps the back button only if the current page was prepared with one, even
+            // if that page has changed its left toolbar button since. Show never has a back
+            // button.
             var hasBack = mode switch
             {
                 NavigateMode.Push => true,
-                NavigateMode.Replace => ( ( CurrentPage as RockPage )?.LeftToolbarButton as Cms.Image )?.Source == "resource://IxroVo.Resources.Back.png",
+                NavigateMode.Replace => CurrentPage?.GetValue( HasToolbarBackProperty ) is true,
                 _ => false
             };
 
@@ -308,6 +337,57 @@
 
         #endregion IRockShell Implementation
 
+        #region Back Navigation
+
+        /// <summary>
+        /// Determines whether the page is the top page and has a page below it.
+        /// </summary>
+        /// <param name="page">The page to look for.</param>
+        /// <returns><c>true</c> if going back would remove the page; otherwise <c>false</c>.</returns>
+        private bool IsTopPageAboveRoot( Page page )
+        {
+            var navigationStack = Navigation.NavigationStack;
+
+            return navigationStack.Count > 1 && navigationStack[navigationStack.Count - 1] == page;
+        }
+
+        /// <summary>
+        /// Leaves the page if it agrees to unload. Used by both the toolbar
+        /// back button and the system back button.
+        /// </summary>
+        /// <param name="rockPage">The page the user wants to go back from.</param>
+        /// <returns>A task that completes when the request has been handled.</returns>
+        private async Task NavigateBackAsync( RockPage rockPage )
+        {
+            // Ignore pages that are not on top, and repeated requests for a
+            // page that is already going back.
+            if ( !IsTopPageAboveRoot( rockPage ) || !_pagesNavigatingBack.Add( rockPage ) )
+            {
+                return;
+            }
+
+            try
+            {
+                // Allow the page a chance to cleanup.
+                var canUnload = await rockPage.CanUnloadAsync();
+
+                // Other navigation may have happened while waiting, in which
+                // case popping would remove the wrong page.
+                if ( !canUnload || !IsTopPageAboveRoot( rockPage ) )
+                {
+                    return;
+                }
+
+                await PopAsync( false );
+            }
+            finally
+            {
+                _pagesNavigatingBack.Remove( rockPage );
+            }
+        }
+
+        #endregion Back Navigation
+
         /// <summary>
         /// Handles the DarkModeChanged event of the PlatformUtils control.
         /// </summary>
